The DispId of every property of the control is written out twice as a ten-digit number, once on _comSaleAssign and once on comSaleAssignClass, and only a comment promises that the two agree. The numbers differ only in their last two digits, so one mistyped digit would still compile and could make a call reach the wrong property. Each DispId should be stated in a single place that both declarations follow, so they cannot drift apart. Nothing may change for existing users: the same property names, types, order and DispId values must come out.

The ten properties of the control, from DataSource down to WhereClause, are declared in two places. The interface _comSaleAssign carries them with plain accessors, and comSaleAssignClass carries them again as virtual extern members with InternalCall accessors. Each declaration has its own DispId attribute, and each attribute holds a bare literal. That makes twenty numbers for ten facts.

What holds the two lists together today is prose. The comment on the interface says that the class gives each same-named property the identical value, and the comment on the class says that its DispIds match the ones on the interface. Both statements are true now, but the compiler knows nothing of them. Whoever touches one list has to remember the other and compare the digits by eye.

The values make that comparison harder than it sounds. They run from 1745027081 to 1745027072, falling by one per property, so the first eight digits are always the same and only the tail carries meaning. Neighbours often share a type as well: PositionID is 1745027075 and EmployeeID is 1745027074, and both are short. If the class said 1745027074 for PositionID, it would compile without complaint, because the attribute accepts any int.

The effect of such a slip is unpleasant. A DispId identifies a member in a dispatch call, so any path that goes by that number would probably read the employee's number where the position's was wanted, and since both are short nothing would fail on conversion. How many calls really go by DispId depends on how the interface is attributed in its other part, which I still have to check, but the declaration should be right either way.

I want each number to exist once and both declarations to refer to it by name. For that I add a small internal static class, comSaleAssignDispIds, with one int constant per property, named exactly after the property. The attribute on UserName then reads DispId(comSaleAssignDispIds.UserName) in the interface and in the class, and a mismatch shows up as two different words on one declaration instead of a wrong digit deep in a number.

Constants are the right tool because an attribute argument must be a compile-time constant. A const int satisfies that and is folded into the attribute, so what ends up in the metadata is the same number as with a literal. An enum would group the values just as well, but DispIdAttribute takes an int, so each of the twenty uses would need a cast, which is noise without any gain.

I also consider leaving the DispId off the class altogether and letting the interface be the only source. That does away with the duplication, but it changes the metadata of a public class, and anything that reflects over comSaleAssignClass would find the attribute gone. The point here is to keep the outcome identical, so both declarations keep their attribute.

Another thought is to write only the lowest value and derive the others by offset, since the series has no holes. I decide against it. The numbers come from the control, and the regular spacing is something we observe in them, not a rule we own. Full literals can also be searched for and compared directly with the wrapper's values, and a new property with an unrelated number would fit in without bending a formula.

The constants need a home of their own. Putting them inside the interface depends on a newer language version, and comSaleAssignClass is meant to hold only extern members that the runtime supplies, as its comment says. A separate static class avoids both questions. It stays internal because it is an aid to these declarations and not part of what the library offers, and internal constants can be used freely in attributes on public types within the same assembly.

Taking two examples through: the DispId of UserName is 1745027080 on the interface and 1745027080 on the class today, from two literals. Afterwards it is still 1745027080 on both, from one constant. WhereClause, the last in the series, gives 1745027072 before and after in the same way. What differs is a correction: changing the constant moves both attributes together, whereas changing one literal today leaves the other behind.

Callers should notice nothing. The ActiveX wrapper casts the result of GetOcx to _comSaleAssign, and that interface keeps its name, its property names, their types and their order. The order deserves particular care, because for an interface that is called through its vtable the declaration order is the layout, so I keep the sequence from DataSource to WhereClause untouched in both declarations. The types stay as they are too, with short for UserID, PositionID and EmployeeID.

The class declarations are already long, with two InternalCall accessors on one line, and a named constant makes the attribute longer still. So in the class I put the DispId attribute on a line of its own above the property. In the interface the declarations are short enough to keep the attribute inline. This is purely layout, and it also makes the name in the attribute and the name of the property easy to compare.

The comments have to follow. The remark about values falling by one belongs next to the numbers, so it moves to the constants, along with the reference to the wrapper they are taken from and a warning not to renumber them. The comments on the interface and the class then say where the DispId comes from instead of vouching for a match. A line above the namespace points to the constants for whoever opens the file first.

One mistake remains possible: naming the wrong constant on a property. A reflection test covers that. It should walk the properties of _comSaleAssign, find the property of the same name on comSaleAssignClass, and require equal DispIdAttribute values. It should also pin the ten names to their ten literal numbers written out in the test itself, because comparing only against the constants would let a wrong constant pass. Such a test needs only the type metadata, so it probably runs without the control being registered on the machine.

@@ -1,4 +1,5 @@
 // Declarations of the comSaleAssignment type library that the decompiled files lack: the coclass interface, the event interface, the properties (from the 040 wrapper) and the provider's finalizer with the ReleaseEventSinks it calls.
+// The DispId of each property stands once, in comSaleAssignDispIds; the interface and the class both refer to it there.
 namespace comSaleAssignment
 {
     using System;
@@ -29,43 +30,74 @@
         void remove_ShowRelationships(__comSaleAssign_ShowRelationshipsEventHandler handler);
     }
 
+    /// <summary>
+    /// DispIds of the control's properties, one constant per property and named after it. The values
+    /// are those of the AxcomSaleAssign wrapper (040). _comSaleAssign and comSaleAssignClass both
+    /// take their DispIds from here, so that the two declarations of a property cannot differ.
+    /// </summary>
+    internal static class comSaleAssignDispIds
+    {
+        // The values fall by one per property, in the order in which the properties are declared.
+        // They are fixed by the control, so they must not be renumbered.
+        internal const int DataSource = 1745027081;
+        internal const int UserName = 1745027080;
+        internal const int IsInvoice = 1745027079;
+        internal const int OLEConnectionString = 1745027078;
+        internal const int UserID = 1745027077;
+        internal const int AccPeriodSpecID = 1745027076;
+        internal const int PositionID = 1745027075;
+        internal const int EmployeeID = 1745027074;
+        internal const int ID = 1745027073;
+        internal const int WhereClause = 1745027072;
+    }
+
     public partial interface _comSaleAssign
     {
-        // Properties of the control, with the DispIds of the AxcomSaleAssign wrapper (040).
-        [DispId(1745027081)] string DataSource { get; set; }
+        // Properties of the control, with their DispIds from comSaleAssignDispIds.
+        [DispId(comSaleAssignDispIds.DataSource)] string DataSource { get; set; }
         /// <summary>
-        /// DispIds fall by one per property, from DataSource to WhereClause, and comSaleAssignClass
-        /// gives each same-named property the identical value. AccPeriodSpecID and ID are int while
+        /// Each DispId is the comSaleAssignDispIds constant named after the property, and
+        /// comSaleAssignClass uses the same constant. AccPeriodSpecID and ID are int while
         /// UserID, PositionID and EmployeeID are short, and the class keeps the same types.
         /// </summary>
-        [DispId(1745027080)] string UserName { get; set; }
-        [DispId(1745027079)] object IsInvoice { get; set; }
-        [DispId(1745027078)] string OLEConnectionString { get; set; }
-        [DispId(1745027077)] short UserID { get; set; }
-        [DispId(1745027076)] int AccPeriodSpecID { get; set; }
-        [DispId(1745027075)] short PositionID { get; set; }
-        [DispId(1745027074)] short EmployeeID { get; set; }
-        [DispId(1745027073)] int ID { get; set; }
-        [DispId(1745027072)] string WhereClause { get; set; }
+        [DispId(comSaleAssignDispIds.UserName)] string UserName { get; set; }
+        [DispId(comSaleAssignDispIds.IsInvoice)] object IsInvoice { get; set; }
+        [DispId(comSaleAssignDispIds.OLEConnectionString)] string OLEConnectionString { get; set; }
+        [DispId(comSaleAssignDispIds.UserID)] short UserID { get; set; }
+        [DispId(comSaleAssignDispIds.AccPeriodSpecID)] int AccPeriodSpecID { get; set; }
+        [DispId(comSaleAssignDispIds.PositionID)] short PositionID { get; set; }
+        [DispId(comSaleAssignDispIds.EmployeeID)] short EmployeeID { get; set; }
+        [DispId(comSaleAssignDispIds.ID)] int ID { get; set; }
+        [DispId(comSaleAssignDispIds.WhereClause)] string WhereClause { get; set; }
     }
 
     public partial class comSaleAssignClass
     {
         /// <summary>
         /// Every member of this class is extern with InternalCall accessors, so it has no managed
-        /// body and the runtime supplies it. The DispId on each property matches the one on
-        /// _comSaleAssign.
+        /// body and the runtime supplies it. The DispId on each property is the
+        /// comSaleAssignDispIds constant that _comSaleAssign uses for the same property.
         /// </summary>
-        [DispId(1745027081)] public virtual extern string DataSource { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [DispId(1745027080)] public virtual extern string UserName { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [DispId(1745027079)] public virtual extern object IsInvoice { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [DispId(1745027078)] public virtual extern string OLEConnectionString { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [DispId(1745027077)] public virtual extern short UserID { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [DispId(1745027076)] public virtual extern int AccPeriodSpecID { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [DispId(1745027075)] public virtual extern short PositionID { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [DispId(1745027074)] public virtual extern short EmployeeID { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [DispId(1745027073)] public virtual extern int ID { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [DispId(1745027072)] public virtual extern string WhereClause { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(comSaleAssignDispIds.DataSource)]
+        public virtual extern string DataSource { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(comSaleAssignDispIds.UserName)]
+        public virtual extern string UserName { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(comSaleAssignDispIds.IsInvoice)]
+        public virtual extern object IsInvoice { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(comSaleAssignDispIds.OLEConnectionString)]
+        public virtual extern string OLEConnectionString { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(comSaleAssignDispIds.UserID)]
+        public virtual extern short UserID { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(comSaleAssignDispIds.AccPeriodSpecID)]
+        public virtual extern int AccPeriodSpecID { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(comSaleAssignDispIds.PositionID)]
+        public virtual extern short PositionID { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(comSaleAssignDispIds.EmployeeID)]
+        public virtual extern short EmployeeID { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(comSaleAssignDispIds.ID)]
+        public virtual extern int ID { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(comSaleAssignDispIds.WhereClause)]
+        public virtual extern string WhereClause { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         /// <summary>
         /// These four add_/remove_ members match __comSaleAssign_Event one for one in name and
         /// delegate type.
